Refreshes of the lead pool can overlap, and whichever server answer arrives last wins, even if it belongs to an older request. Someone who picks one user's leads and then all leads can end up looking at the first choice. A list fetch still running when the pool window closes can also overwrite the fresh unassigned count. The busy indicator goes off, and polling resumes, as soon as the first of several refreshes ends.

The most recently requested refresh of a list should decide its contents and the count. Busy should last, and polling stay paused, until every refresh has finished.

Every call to StartBackgroundRefresh queues its own RefreshAsync on the thread pool, and nothing connects one run with another. Each run that loads leads into the shared list sets IsBusy, waits for the server, clears the target list, fills it with whatever came back and then writes Count. That is fine for one refresh at a time. With two in flight, the order of the answers decides the result, and the order in which they were asked for plays no part.

The window's forced fetches make this easy to reach. They load leads for one user, all leads, leads assigned to anyone, or unassigned leads, and these queries probably take quite different times. Say the user asks for one person's leads and then for all leads. The second answer comes first with 120 leads, then the first arrives with 6. Under the present lines the list is cleared and refilled with the 6, and Count becomes 6, although the last choice was all leads.

Closing the window has the same flaw in another form. The pool window sets LeadManagerWindowOpen to false and also starts a refresh with null, probably together on closing. That refresh fetches only the unassigned count, say 17. If a forced list fetch is still waiting at that moment and later returns 6 leads, it overwrites Count with 6. The wrong number then stands until something refreshes it, and the timer is set a full interval ahead when that list fetch ends.

The finally block carries the third symptom. It sets IsBusy to false and restarts the timer without asking whether another refresh is still waiting. With two overlapping fetches, the first to finish turns the indicator off early and also undoes the timer pause that the other one relies on.

The cure is to give each request a number and let a list accept a result only from the highest number that has fetched for it. The number has to be taken in StartBackgroundRefresh, before Task.Run. If it were taken inside the queued work, two quick calls could start on the pool in the opposite order, and the older choice would get the higher number. RefreshAsync keeps its internal signature for direct callers and takes a number on entry, while a private overload does the work.

Where a request claims its list matters just as much. A timer tick that arrives while the window is open targets Leads without ForceUpdate and is skipped by the existing condition. If it claimed the list before that condition, it would displace a forced fetch and then load nothing, and the user's choice would vanish. So the claim sits inside the block, after the condition, and a skipped tick keeps an unused number. A request that finds a later one already registered returns before it contacts the server.

I considered cancelling the older fetch through the cancellation source. That source serves disposal, and cancelling it would stop every later refresh too. A source per request would still need the same check after the await, because the API calls here take no token and an answer can already be on its way. Running refreshes strictly one after another would also give the right order, but a quick choice would then wait behind a slow one whose result nobody wants.

The numbers are kept per list, since a fetch into some other TargetList must not invalidate one into Leads. A plain dictionary keyed by list would hold on to every list ever passed in for as long as the manager lives. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly the identity the existing comparisons with this.Leads use. Keeping the number after a refresh ends is deliberate: a late older answer still finds the higher number and is turned away.

The check and the write have to be one step. If the check ran on the pool thread and the fill followed on the dispatcher, a newer request could slip in between. So the update runs inside a single Dispatcher.Invoke that first confirms the claim. Count moves into that same step for the shared list, and the count-only path goes through it as well. All writes from refreshes are then ordered on the UI thread, so an older fill cannot set Count after a newer count has landed. The visible side effect is that change notices for Count from a refresh come from the UI thread and no longer from a pool thread, which suits bindings.

In the first example, suppose the requests are numbered 4 and 5. Both claim Leads, leaving 5 as the latest. The 120 leads arrive, 5 is still the latest, and list and Count show 120. When the 6 arrive, request 4 tries to claim, finds 5, and writes nothing. In the closing example the count request holds the higher number, so 17 stays and the late list is dropped. If the answers come in the order they were asked, the list may briefly show nothing of the older one and then fills with the newer, or is untouched until the newer arrives.

One outcome changes in a way worth stating. If the newest fetch fails and an older one succeeds, the older result is no longer shown and the list keeps what it had. I think that is right, because leads for a filter the user has already left would be misleading. The next successful refresh for that list gets a higher number and publishes normally, so a failure blocks nothing afterwards.

For the indicator and the timer I count the running refreshes under a lock. Beginning raises the count and sets IsBusy; ending lowers it, and only the last one clears IsBusy and restarts the interval. With two running, the first end takes the count from 2 to 1 and leaves both alone, where today it would reset them. The increment is the first thing inside the try, so finally always balances it. A single refresh behaves as before, including one without a company ID, which still restarts the timer when it ends.

The lock is held while IsBusy raises its change. WPF bindings pass such a change on to the UI thread without blocking, so this is safe for them, but a handler that waits synchronously on the UI thread would be a poor fit and is worth checking for. The alternative, setting the flag outside the lock, lets an ending refresh write false after a new one has written true. A fetch that never returns keeps polling paused, as a lone one already does today.

Tests should control when each fetch completes. The main cases are two forced fetches into Leads answered in reverse order, a list answer arriving after a newer count, and a tick skipped during a forced fetch, which must not suppress that fetch. Two fetches into different lists should both be published. IsBusy should stay true until the second of two refreshes ends, and a newest request that fails should leave the list unchanged while the following one still fills it.

@@ -5,13 +5,15 @@
  * to the thread pool. While the pool window is closed only the unassigned count is fetched. While
  * it is open, timer ticks leave the lists alone and the window's forced fetches load leads for one
  * user, all leads, leads assigned to anyone, or unassigned leads. A refresh pauses the timer while
- * it fetches and restarts the full interval when it ends.
+ * it fetches; the full interval restarts when the last running refresh ends. When refreshes of the
+ * same list overlap, only the one requested last may change the list or the count.
  */
 using SytaBex.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -122,6 +124,20 @@
         System.Threading.CancellationTokenSource m_cancellationTokenSource = null;
 
         /// <summary>
+        /// The number of the newest request that fetches for each list. The table holds its keys
+        /// weakly, so a caller's own target list is not kept alive by it.
+        /// </summary>
+        private readonly ConditionalWeakTable<ObservableCollection<LeadItemViewModel>, StrongBox<long>> m_latestRequests
+            = new ConditionalWeakTable<ObservableCollection<LeadItemViewModel>, StrongBox<long>>();
+        private long m_lastRequestNumber = 0;
+
+        /// <summary>
+        /// Guards the number of refreshes that have begun and not ended, together with IsBusy.
+        /// </summary>
+        private readonly object m_activityLock = new object();
+        private int m_activeRefreshes = 0;
+
+        /// <summary>
         /// A null argument means the default settings. The work is not awaited, so failures stay
         /// inside RefreshAsync.
         /// </summary>
@@ -129,16 +145,29 @@
         {
             if (fetchSettings == null)
                 fetchSettings = m_defaultFetchSettings;
-            Task.Run(() => RefreshAsync(fetchSettings as LeadFetchSettings));
-        }
-
-        internal async Task RefreshAsync(LeadFetchSettings fetchSettings)
+            // Numbered here rather than on the pool thread, where two queued calls can start in
+            // either order.
+            var requestNumber = Interlocked.Increment(ref m_lastRequestNumber);
+            Task.Run(() => RefreshAsync(fetchSettings as LeadFetchSettings, requestNumber));
+        }
+
+        internal Task RefreshAsync(LeadFetchSettings fetchSettings)
+        {
+            return RefreshAsync(fetchSettings, Interlocked.Increment(ref m_lastRequestNumber));
+        }
+
+        /// <summary>
+        /// requestNumber orders overlapping refreshes: the highest number that fetches for a list
+        /// decides what the list and the count end up with.
+        /// </summary>
+        private async Task RefreshAsync(LeadFetchSettings fetchSettings, long requestNumber)
         {
             try
             {
-                this.IsBusy = true;
-
-                // Without a company ID nothing is fetched, but finally still restarts the timer.
+                BeginRefresh();
+
+                // Without a company ID nothing is fetched, but ending the last running refresh
+                // still restarts the timer.
                 if (!string.IsNullOrWhiteSpace(Global.Session.UniqueCompanyID))
                 {
                     // Stopping the timer keeps ticks from starting another refresh while this one
@@ -156,6 +185,10 @@
                     // false, so the whole block is skipped.
                     if (!this.LeadManagerWindowOpen || targetCollection != this.Leads || fetchSettings.ForceUpdate)
                     {
+                        // Claimed only here, so a tick skipped above never displaces a forced fetch.
+                        if (!TryClaimList(targetCollection, requestNumber))
+                            return;
+
                         // With the window closed only the count is fetched, and Count changes only
                         // when the target is the shared list.
                         if (!LeadManagerWindowOpen)
@@ -163,7 +196,7 @@
                             var count = await Global.APIClient.Leads.GetUnassignedCount();
                             if (targetCollection == this.Leads)
                             {
-                                this.Count = count;
+                                PublishIfLatest(targetCollection, requestNumber, () => this.Count = count);
                             }
 
                             return;
@@ -191,20 +224,20 @@
                         var leadsList = leads.ToList();
 
                         // The collection feeds a bound grid, so it is rebuilt on the UI thread.
-                        // Invoke waits for this, so the Count below reads the new size.
-                        Application.Current.Dispatcher.Invoke(() =>
+                        // Count is set in the same step, so it matches the list just loaded.
+                        PublishIfLatest(targetCollection, requestNumber, () =>
                         {
                             targetCollection.Clear();
                             foreach (var l in leadsList)
                             {
                                 targetCollection.Add(new LeadItemViewModel(l));
                             }
+
+                            if (targetCollection == this.Leads)
+                            {
+                                this.Count = targetCollection.Count;
+                            }
                         });
-
-                        if (targetCollection == this.Leads)
-                        {
-                            this.Count = targetCollection.Count;
-                        }
                     }
                 }
             }
@@ -213,8 +246,61 @@
             }
             finally
             {
-                // The next tick therefore comes a full 5 minutes after this refresh ends, not
-                // after it started.
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the newest one for the list; false when a later request already is.
+        /// </summary>
+        private bool TryClaimList(ObservableCollection<LeadItemViewModel> targetCollection, long requestNumber)
+        {
+            var latest = m_latestRequests.GetValue(targetCollection, key => new StrongBox<long>());
+            lock (latest)
+            {
+                if (latest.Value > requestNumber)
+                    return false;
+
+                latest.Value = requestNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread, unless a later request has claimed the list meanwhile.
+        /// Check and update are one step there, so results of two refreshes cannot interleave.
+        /// </summary>
+        private void PublishIfLatest(ObservableCollection<LeadItemViewModel> targetCollection, long requestNumber, Action update)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Claiming again succeeds only while no later request holds the list.
+                if (TryClaimList(targetCollection, requestNumber))
+                    update();
+            });
+        }
+
+        private void BeginRefresh()
+        {
+            lock (m_activityLock)
+            {
+                m_activeRefreshes++;
+                this.IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the last running refresh clears IsBusy and restarts the timer, so the next tick
+        /// comes a full 5 minutes after that refresh ends, not after it started.
+        /// </summary>
+        private void EndRefresh()
+        {
+            lock (m_activityLock)
+            {
+                m_activeRefreshes--;
+                if (m_activeRefreshes > 0)
+                    return;
+
                 this.IsBusy = false;
                 m_timer?.Change(FetchInterval, FetchInterval);
             }
